A DSP firmware update from a file with no usable S19 data lines still reports "Done!" and restarts the DSP, even though nothing was flashed. The final status should say how many blocks were written and how many lines were skipped. An update that wrote nothing should end without restarting the DSP.

UpdateFirmware reads the selected file and sends every line that passes validS19DataLine as a "Write Input DSP Block" message, up to three times until a status reply arrives. Each such line increments valid_data_lines. Lines that fail validation, including S0 headers and S7 to S9 trailers, only print "BAD s19! line" to the console and are skipped. After the loop the method always sets the status to "Done! Restarting DSP...", sends "Input DSP Restart", sleeps and calls ReadAmpDSPVersion. valid_data_lines is counted but never used. So a wrong file, a truncated file or a file with broken checksums looks the same to the user as a good update, and the DSP is restarted anyway.

I want to use the count the method already keeps and add a matching count of skipped lines. The skipped count goes up in the existing else branch, next to the console message. After the loop the percent still goes to "100". If valid_data_lines is zero, the status says no valid data lines were found and the DSP was not restarted. "DSP Firmware Job Done" is set to true so waiting callers finish, and the method returns early. I considered throwing, as the status-code failures do. That would turn a file the method now accepts into an exception, which is a larger change in behaviour than a status message. In the normal case the status text gains the two counts and still ends in "Restarting DSP...", and the restart sequence is unchanged.

The skipped count includes header and trailer records, so a well-formed file normally shows a small non-zero number. I think that is honest, and it matches the existing comment that those records are skipped like any invalid line. The status-code failure paths still throw as before and never reach the new code. Tests should cover a file made only of an S0 and an S9 record: it ends with Done true and no restart message sent. They should also cover a file with a header, three valid S1 lines and a trailer.

Take a file with an S0 line, three valid S1 lines and an S9 line. Today the final status is "Done! Restarting DSP...". Afterwards it is "Done! 3 blocks written, 2 lines skipped. Restarting DSP...". For a file with only the S0 and S9 lines, today the DSP is restarted and the status says "Done!". Afterwards the status reads "No valid data lines in firmware file; DSP not restarted." and no restart is sent.

@@ -436,6 +436,7 @@
             Device.Attributes["DSP Firmware Job Done"].RegistryObject.ObservableProperties["Value"].Value = false.ToString();
 
             int valid_data_lines = 0;
+            int skipped_lines = 0;
 
             for (int i = 0; i < file.Length; ++i)
             {
@@ -499,6 +500,7 @@
                     // Lines that fail validation, including S0 and S7 to S9 header and trailer
                     // records, are skipped without stopping the update.
                     System.Console.WriteLine("BAD s19! line " + i);
+                    ++skipped_lines;
                 }
 
                 // Progress uses the line index over the total, so it shows 99.x at best until the
@@ -509,7 +511,17 @@
             }
 
             Device.Attributes["DSP Firmware Job Percent"].RegistryObject.ObservableProperties["Value"].Value = "100";
-            Device.Attributes["DSP Firmware Job Status"].RegistryObject.ObservableProperties["Value"].Value = "Done! Restarting DSP...";
+
+            // A file with no valid data lines leaves the DSP untouched: it is not restarted and
+            // the job ends with a message instead of a version read.
+            if (valid_data_lines == 0)
+            {
+                Device.Attributes["DSP Firmware Job Status"].RegistryObject.ObservableProperties["Value"].Value = "No valid data lines in firmware file; DSP not restarted.";
+                Device.Attributes["DSP Firmware Job Done"].RegistryObject.ObservableProperties["Value"].Value = true.ToString();
+                return;
+            }
+
+            Device.Attributes["DSP Firmware Job Status"].RegistryObject.ObservableProperties["Value"].Value = "Done! " + valid_data_lines + " blocks written, " + skipped_lines + " lines skipped. Restarting DSP...";
             Device.SendMessage("Input DSP Restart");
 
             // Gives the DSP 3 seconds to restart before its version is read back.
